In CDNItmDet, the rate and the five amounts (txval, iamt, camt, samt, csamt) each spell out the same validation rules in full. The two-decimal pattern and its message wording appear six times, and the 9999999999999.99 limit appears ten times, counting both checks and messages. Changing a rule means changing every copy, and a missed one would leave a single tax field validating differently from the others. Each shared rule and its wording should be stated once. Accepted values, every error message's exact text, and the public properties must stay as they are.

The class is almost entirely validation attributes, and most of their content is repeated. All six decimals carry the same regular expression, and all six end their pattern message with the same sentence about two decimal places. The five amounts also share the upper bound 9999999999999.99, written once as a number in Range and once more as text in its message. Only the leading label really differs from one amount to the next, for example IGST Amount or Cess Amount.

The repetition matters because these lines are long and nearly identical, so a slip in one is hard to see. A bound with one 9 too few on samt, or a pattern allowing three decimals on camt, would compile and look right at a glance. A reader who wants to know whether all five amounts follow one rule has to compare them character by character. I want the code to say that they do.

Attribute arguments must be compile-time constants, which narrows the options. A static readonly field or a helper method that builds the message would not compile there, but const members do, and joining const strings with + is itself a constant expression. So I put four private consts at the top of CDNItmDet: MaxAmount, AmountRangeText, TwoDecimalPattern and NotValidText. Each property keeps its own label and appends the shared tail to it.

I also consider one custom validation attribute that combines the range and the pattern. It would shorten the properties further, but it would change what code inspecting the attributes finds, and a value that breaks both rules could yield one error where it now yields two. The framework's {0} placeholder, filled from the Display name, is another way to share a message, but it would alter the text: txval's display name is the long phrase about goods or service as per invoice, while its messages start with Taxable value or Taxable Value. Constants avoid both problems.

The wording has quirks that must survive. The range message for txval writes value in lower case and the pattern message writes Value with a capital, so I keep each label as it stands at its property and do not share labels. The pattern message also has no space between the full stop after valid and the word Valid that follows. It looks like an oversight, but correcting it would change text that users or tests may rely on, so NotValidText keeps the same two pieces joined in the same way.

The rate needs separate treatment. Its range stops at 999.99, and that figure belongs to it alone, so its Range line stays as it is and only its pattern and pattern message use the shared constants. For the amounts, MaxAmount is a double because the present literal is a double; Range(0, MaxAmount) therefore resolves to the same overload with the same value as today. One duplicate remains: a const string cannot be built from a double, so the limit appears once as a number and once inside AmountRangeText. They sit next to each other, and a comment says they must agree.

Take txval set to 100.555. Under the present lines it is inside the range, but its string form has three decimals, so the pattern rejects it with "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places". Under the new lines the same pattern rejects it, and "Taxable Value" joined to NotValidText gives the identical string. Take csamt set to 10000000000000: the pattern accepts it, the range does not, and the message is "Cess Amount must be between 0 to 9999999999999.99" both before and after.

Nothing a caller touches moves. The property names, types and accessors are unchanged, and CdnInv, which holds a List of CDNItm in itms, compiles against the same types. The constants are private fields, not properties, so validation does not consider them, and a serializer working from public members should not pick them up either. Making them private also keeps them from becoming something other classes come to depend on.

A test should pin the results, not the constants. For each of the six properties I would validate a value with three decimals and compare the whole message literally, including the missing space and the capital in Taxable Value. For the five amounts I would add 9999999999999.99 as accepted and 10000000000000 as rejected, again with the full text, and for the rate 999.99 accepted and 1000 rejected, which shows it has not picked up the larger limit. Such tests should hold equally before and after the change, which is the point of it.

@@ -35,12 +35,33 @@
     public class CDNItmDet
     {
         /// <summary>
+        /// Upper bound shared by every amount below. The rate has its own, smaller bound.
+        /// </summary>
+        private const double MaxAmount = 9999999999999.99;
+
+        /// <summary>
+        /// Tail of each amount's range message; the property's label goes in front. A const string
+        /// cannot be built from a double, so the figure here must be kept equal to MaxAmount.
+        /// </summary>
+        private const string AmountRangeText = " must be between 0 to 9999999999999.99";
+
+        /// <summary>
+        /// Digits with an optional fraction of one or two digits. Shared by the rate and all amounts.
+        /// </summary>
+        private const string TwoDecimalPattern = @"^[0-9]+(\.[0-9]{1,2})?$";
+
+        /// <summary>
+        /// Tail of each pattern message, the rate's included; the property's label goes in front.
+        /// </summary>
+        private const string NotValidText = " is not valid." + "Valid decimal number with maximum 2 decimal places";
+
+        /// <summary>
         /// The rate range is 0 to 999.99. 18.00 passes, and so does 18 with zero scale.
         /// </summary>
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Rate is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Rate" + NotValidText)]
         public decimal rt { get;set;}
         /// <summary>
         /// Range compares the value as a double and the pattern tests its string, so 100.5 passes
@@ -48,13 +69,13 @@
         /// </summary>
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Taxable value must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [Range(0, MaxAmount, ErrorMessage = "Taxable value" + AmountRangeText)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Taxable Value" + NotValidText)]
         public decimal txval { get; set; }
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
-        [Range(0, 9999999999999.99, ErrorMessage = "IGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [Range(0, MaxAmount, ErrorMessage = "IGST Amount" + AmountRangeText)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "IGST Amount" + NotValidText)]
         public decimal iamt { get; set; }
         /// <summary>
         /// Decimal keeps its scale, so a value parsed from 45.000 prints as 45.000 and fails the
@@ -62,21 +83,21 @@
         /// </summary>
         [Required]
         [Display(Name = "CGST Amount as per invoice")]
-        [Range(0, 9999999999999.99, ErrorMessage = "CGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [Range(0, MaxAmount, ErrorMessage = "CGST Amount" + AmountRangeText)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "CGST Amount" + NotValidText)]
         public decimal camt { get; set; }
         [Required]
         [Display(Name = "SGST Amount as per invoice")]
-        [Range(0, 9999999999999.99, ErrorMessage = "SGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [Range(0, MaxAmount, ErrorMessage = "SGST Amount" + AmountRangeText)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "SGST Amount" + NotValidText)]
         public decimal samt { get; set; }
         /// <summary>
         /// Cess of 0 passes both checks, because the fraction part of the pattern is optional.
         /// </summary>
         [Required]
         [Display(Name = "Cess Amount as per invoice")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Cess Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [Range(0, MaxAmount, ErrorMessage = "Cess Amount" + AmountRangeText)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Cess Amount" + NotValidText)]
         public decimal csamt { get; set; }
     }
 }
